The LegendItem constructor spells out the same null check and binding step three times, once per value, so the rule that a binding may be omitted has to be kept right in three spots. State that rule once in the code, and tell callers in the constructor's documentation that each binding is optional. Signature and behaviour must stay exactly as they are.

The constructor sets DataContext and then works through its three binding parameters. For each it asks whether the binding is null and, if it is not, hands it to SetBinding with the matching dependency property. Only the property and the parameter differ between the three pairs. The cause is simply that "apply this binding if there is one" has no name of its own here, so it is written out in full each time, and an inline comment above the first pair has to explain what all three have in common.

The null check itself has to stay. SetBinding does not accept a null binding; it throws an ArgumentNullException. LegendControl creates its items with null as the fourth argument, so calling SetBinding unconditionally would break the one use I know of. I therefore move the check and the call into a small private instance method that takes the property and the binding, and call it three times. I also considered looping over an array of property and binding pairs, but that allocates objects and adds indirection for three fixed entries, and it reads worse than three plain calls. A private method also leaves the public surface of the control alone.

The optional nature of the bindings matters to whoever calls the constructor, yet today the constructor itself explains it only in a comment inside the body, where IntelliSense does not show it, and otherwise just the summaries of DependentValue and IsDependentValueEmpty hint at it. I put it in an XML summary on the constructor, with a short description of each parameter, and let the helper's own summary explain the skip. The inline comment then has nothing left to say and goes away. The comment about path-only bindings resolving against the data item still holds, because DataContext is still assigned before any binding is applied.

Take new LegendItem(item, a, b, null), where a and b are real bindings. Under the present lines the first two checks pass, so a is set on IndependentValueProperty and b on DependentValueProperty; the third check fails and IsDependentValueEmptyProperty keeps its default. Under the new lines the helper runs three times, makes the same two SetBinding calls in the same order, and does nothing on the third. With null for all three bindings, both versions only assign DataContext. The result of SetBinding is discarded now and is still discarded afterwards.

The thing to watch is pairing: the parameters arrive as independent, dependent, empty flag, and two of the property names differ by a single prefix, so a swap would still compile. A test should construct an item with three distinct bindings and check through BindingOperations.GetBindingBase that each sits on its own property. A second case should pass null for one binding at a time and check that this property has no binding while the other two do. Such tests need an STA thread, since the class is a WPF control. No caller has to change, because the parameter list and its order are untouched.

@@ -72,21 +72,32 @@
 
         #endregion IsDependentValueEmpty
 
+        /// <summary>
+        /// Creates the entry for one data item. Each binding is optional: pass null to leave its
+        /// property at the default.
+        /// </summary>
+        /// <param name="dataContext">Data item the entry stands for.</param>
+        /// <param name="independentValueBinding">Binding for IndependentValue, or null.</param>
+        /// <param name="dependentValueBinding">Binding for DependentValue, or null.</param>
+        /// <param name="isDependentValueEmptyBinding">Binding for IsDependentValueEmpty, or null.</param>
         public LegendItem(object dataContext, BindingBase independentValueBinding, BindingBase dependentValueBinding, BindingBase isDependentValueEmptyBinding)
         {
             // Bindings that carry only a path resolve against this data item.
             DataContext = dataContext;
 
-            // Each binding is optional: a null one skips SetBinding and leaves its property at the
-            // default.
-            if (independentValueBinding != null)
-                SetBinding(IndependentValueProperty, independentValueBinding);
+            BindIfSupplied(IndependentValueProperty, independentValueBinding);
+            BindIfSupplied(DependentValueProperty, dependentValueBinding);
+            BindIfSupplied(IsDependentValueEmptyProperty, isDependentValueEmptyBinding);
+        }
 
-            if (dependentValueBinding != null)
-                SetBinding(DependentValueProperty, dependentValueBinding);
-
-            if (isDependentValueEmptyBinding != null)
-                SetBinding(IsDependentValueEmptyProperty, isDependentValueEmptyBinding);
+        /// <summary>
+        /// Sets the binding on the property. SetBinding rejects null, so a null binding is skipped
+        /// and the property stays at its default.
+        /// </summary>
+        private void BindIfSupplied(DependencyProperty property, BindingBase binding)
+        {
+            if (binding != null)
+                SetBinding(property, binding);
         }
     }
 }
